An enemy standing exactly on the player's row or column is treated as approaching even when it faces directly away. An enemy should count as approaching only when it really faces toward the player along some axis, so that enemies walking off are not flagged as threats.

isEnemyApproachingPlayer takes the offset from enemy to player and the enemy's facing vector, then returns true if the signs agree on either axis. The trouble is that Math.Sign has three results. A facing along X has a zero Y component, and when the enemy shares the player's Y the offset there is zero too, so zero equals zero and the check passes whatever the X axis says. The summary even records this as a rule, but it contradicts what the method's name promises.

Take a player at (5, 0) and an enemy at (8, 0) facing +X, assuming that facing maps to (1, 0). The offset is (-3, 0). The X signs are -1 and 1, so the first test fails, but the Y signs are both 0 and the method returns true for an enemy walking away. With a zero facing component ignored, Y is never considered and the result is false. The example already in the summary, an enemy at (0, 3) facing +X with offset (5, -3), still matches on X and stays true.

The root cause is that an axis the enemy does not face along carries no information, so I let an axis count only when its facing sign is nonzero. A dot product greater than zero would be shorter and would agree for the four straight directions, but it would also merge the two axes: a facing of (1, 1) with an offset of (1, -5) passes today on X and would fail with a dot product. Keeping the per-axis comparison leaves that either-axis rule intact and only drops the matches between two zeros.

One other result shifts: an enemy at exactly the player's position has a zero offset, so a straight facing passes today through the idle axis and will now return false. That seems right, since there is no distance left to close. The summary has to change along with the logic. A test should pin both rows and columns, facing toward and facing away, plus the coincident position. It is still worth checking that GTools.directionToVector yields exact zeros on the idle axis, which is probably so.

@@ -68,10 +68,10 @@
         }
 
         /// <summary>
-        /// True when the enemy's facing matches the sign of the offset to the player on either
-        /// axis. Example: player at (5, 0), enemy at (0, 3) facing +X gives an offset of (5, -3);
-        /// the X signs match, so it returns true. A zero component matches a zero offset too, so an
-        /// enemy on the player's column counts on X.
+        /// True when the enemy's facing matches the sign of the offset to the player on an axis it
+        /// faces along. Example: player at (5, 0), enemy at (0, 3) facing +X gives an offset of
+        /// (5, -3); the X signs match, so it returns true. An enemy at (8, 0) facing +X walks away
+        /// along the player's row, so it returns false.
         /// </summary>
         private static bool isEnemyApproachingPlayer(GenericEnemy enemy)
         {
@@ -81,10 +81,15 @@
             Vector2 diffPos = playerpos - enemypos;
             Vector2 unitDir = GTools.directionToVector(enemy.direction);
 
-            if (Math.Sign(diffPos.X) == Math.Sign(unitDir.X))
+            int facingX = Math.Sign(unitDir.X);
+            int facingY = Math.Sign(unitDir.Y);
+
+            // A zero facing component must not match a zero offset: the enemy does not move along
+            // that axis, so sharing the player's row or column there says nothing about approach.
+            if (facingX != 0 && Math.Sign(diffPos.X) == facingX)
                 return true;
 
-            if (Math.Sign(diffPos.Y) == Math.Sign(unitDir.Y))
+            if (facingY != 0 && Math.Sign(diffPos.Y) == facingY)
                 return true;
 
             return false;
